A room's door can be destroyed more than once today, through DestroyDoor or DestroyDoorInverted. Every call records the door again, so the room counts destroyed doors that do not exist. SetQuestion then leaves free doors without answers. A repeat call also destroys another collider, or fails, because the door's second collider is already gone.

Wanted:
- Destroying a door that is already destroyed should not destroy anything more or be counted twice.
- It should still leave the door looking and acting destroyed.
- Callers need a public way to ask whether a given door in a room is destroyed, so they can check before acting on it.

Both destroy methods repeat the same five steps in each of their four cases. They destroy element 1 of the door's Collider2D components, set the destroyed sprite, enable the solid collider, clear the answer label, and add the direction to _destroyedDoors. Nothing checks whether the direction is already in the list.

The doc comment states this outright: each call adds an entry, and the Count checks in SetQuestion count entries, not doors. That wording documents the gap rather than handling it.

The entries matter because SetQuestion uses _destroyedDoors.Count to decide how many answers to place. It places the correct answer, returns when Count is above 2, places wrongAnswer1, returns when Count is above 1, and otherwise places wrongAnswer2. The comment above those checks describes 0, 1, 2 and 3 entries as if each entry were a distinct door.

The callers make a repeat plausible. The game manager destroys the door opposite the last door through DestroyDoorInverted(lastDoor). It also destroys the last door directly, and LEFT on a fixed path. Nothing in the room stops two of those from landing on the same door across turns.

First example: DestroyDoor(LEFT) is called twice. Today _destroyedDoors holds LEFT, LEFT and Count is 2. SetQuestion places the correct answer and wrongAnswer1 on two of TOP, RIGHT and BOTTOM, then returns. One live door stays empty and wrongAnswer2 never appears. With the change the list holds only LEFT and Count is 1, so all three answers fill TOP, RIGHT and BOTTOM.

Second example: the calls are LEFT, LEFT, TOP. Today Count is 3, so only the correct answer is placed, although RIGHT and BOTTOM are both live. With the change the list is LEFT, TOP with Count 2, so the correct answer and wrongAnswer1 go on RIGHT and BOTTOM.

The collider side is worse. Destroy on a component takes effect at the end of the frame. A second call in the same frame destroys the same pending trigger again, which is harmless apart from the extra entry. A call in a later frame asks GetComponentsInChildren<Collider2D>() again after the trigger is gone, so element 1 is now something else. If the door carries only its two colliders, which is probably the usual setup, the index runs past the end of the array and the call throws. If there are more colliders, a different one is silently destroyed. Neither outcome is wanted.

I will route both methods through one private helper that takes the direction, the door's solid collider and its answer label. Only the first call for a direction destroys the second collider and records the entry. Every call still applies the destroyed sprite, enables the solid collider and clears the label.

I keep that second half on repeat calls on purpose. The game manager opens and closes single doors by direction, so a destroyed door's sprite or solid collider may have changed since it was destroyed. Today a repeat destroy that does not throw puts the door back into its destroyed look and blocking state. Returning early would quietly drop that, and callers would notice.

The helper also removes eight near-identical five-line case bodies. Guarding each case separately would mean eight copies of the same check, and a future edit to one copy could diverge from the others. The switch statements keep their mapping. DestroyDoor passes the same direction, and DestroyDoorInverted passes the opposite door and records that door's direction, as the inverted doc comment describes. The sprite, solid collider, label and list end up the same as before after a first call. The only order change is that the entry is added before the sprite is set, which nothing can observe within a call.

I considered turning _destroyedDoors into a set. That would stop the duplicate entry, but the second Destroy call on a missing collider would still happen, so a membership check before destroying is needed anyway. Once that check exists, the list is fine. SetQuestion keeps using Contains and Count on it unchanged, and Count now equals the number of distinct destroyed doors.

For the query I add IsDoorDestroyed(direction), which returns whether the direction is in _destroyedDoors. It is public because callers need to know before they destroy, open or close a door. It reads the same list SetQuestion uses, so the two cannot disagree.

Two comments become false and need rewording. The DestroyDoor doc comment must say that a repeat call for a recorded door destroys nothing more and adds no entry, but still reapplies the look, the collider and the empty label. The SetQuestion comment about entries should say that each destroyed door contributes exactly one entry. The DestroyDoorInverted comment stays true as written.

Edge cases:
- A repeat in the same frame and a repeat in a later frame now behave identically.
- Calling DestroyDoor(TOP) after DestroyDoorInverted(BOTTOM) is treated as a repeat, because both record TOP.
- A direction outside the four cases still falls through both switches untouched.

A test should pin down several things:
- After two DestroyDoor calls on one direction, IsDoorDestroyed is true for that direction only and the second call does not throw in a later frame.
- SetQuestion afterwards fills the three remaining labels with the correct answer and both wrong answers.
- DestroyDoorInverted(RIGHT) followed by DestroyDoor(LEFT) leaves a single entry.
- A repeat call after the sprite was changed restores the destroyed sprite and re-enables the solid collider.

@@ -122,6 +122,15 @@
         _questionUI.enabled = true;
     }
 
+    /// <summary>
+    /// Tells whether the door in the given direction has been destroyed in this room, by
+    /// DestroyDoor or DestroyDoorInverted.
+    /// </summary>
+    public bool IsDoorDestroyed(GameManager.DIRECTION door)
+    {
+        return _destroyedDoors.Contains(door);
+    }
+
     public void HideAnswers()
     {
         if (_questionUI != null)
@@ -256,40 +265,25 @@
     /// Destroys the door's second Collider2D, shows the destroyed sprite and enables the solid
     /// collider, so the door keeps blocking; Unity removes the destroyed component at the end of
     /// the frame, not at once. The answer text is cleared, and the direction is added to
-    /// _destroyedDoors, which SetQuestion then skips. Each call adds an entry, and the Count checks
-    /// in SetQuestion count these entries.
+    /// _destroyedDoors, which SetQuestion then skips. Only the first call for a door destroys the
+    /// collider and adds an entry; a repeat call just reapplies the sprite, the solid collider and
+    /// the empty label, so the Count checks in SetQuestion count destroyed doors, not calls.
     /// </summary>
     public void DestroyDoor(GameManager.DIRECTION door)
     {
         switch (door)
         {
             case GameManager.DIRECTION.TOP:
-                Destroy(_topDoor.GetComponentsInChildren<Collider2D>()[1]);
-                _topDoor.GetComponent<SpriteRenderer>().sprite = _destryoedDoorSprite;
-                _topDoor.enabled = true;
-                _topAnswerUI.text = string.Empty;
-                _destroyedDoors.Add(GameManager.DIRECTION.TOP);
+                DestroyDoorParts(GameManager.DIRECTION.TOP, _topDoor, _topAnswerUI);
                 break;
             case GameManager.DIRECTION.RIGHT:
-                Destroy(_rightDoor.GetComponentsInChildren<Collider2D>()[1]);
-                _rightDoor.GetComponent<SpriteRenderer>().sprite = _destryoedDoorSprite;
-                _rightDoor.enabled = true;
-                _rightAnswerUI.text = string.Empty;
-                _destroyedDoors.Add(GameManager.DIRECTION.RIGHT);
+                DestroyDoorParts(GameManager.DIRECTION.RIGHT, _rightDoor, _rightAnswerUI);
                 break;
             case GameManager.DIRECTION.BOTTOM:
-                Destroy(_bottomDoor.GetComponentsInChildren<Collider2D>()[1]);
-                _bottomDoor.GetComponent<SpriteRenderer>().sprite = _destryoedDoorSprite;
-                _bottomDoor.enabled = true;
-                _bottomAnswerUI.text = string.Empty;
-                _destroyedDoors.Add(GameManager.DIRECTION.BOTTOM);
+                DestroyDoorParts(GameManager.DIRECTION.BOTTOM, _bottomDoor, _bottomAnswerUI);
                 break;
             case GameManager.DIRECTION.LEFT:
-                Destroy(_leftDoor.GetComponentsInChildren<Collider2D>()[1]);
-                _leftDoor.GetComponent<SpriteRenderer>().sprite = _destryoedDoorSprite;
-                _leftDoor.enabled = true;
-                _leftAnswerUI.text = string.Empty;
-                _destroyedDoors.Add(GameManager.DIRECTION.LEFT);
+                DestroyDoorParts(GameManager.DIRECTION.LEFT, _leftDoor, _leftAnswerUI);
                 break;
         }
     }
@@ -304,34 +298,36 @@
         switch (door)
         {
             case GameManager.DIRECTION.TOP:
-                Destroy(_bottomDoor.GetComponentsInChildren<Collider2D>()[1]);
-                _bottomDoor.GetComponent<SpriteRenderer>().sprite = _destryoedDoorSprite;
-                _bottomDoor.enabled = true;
-                _bottomAnswerUI.text = string.Empty;
-                _destroyedDoors.Add(GameManager.DIRECTION.BOTTOM);
+                DestroyDoorParts(GameManager.DIRECTION.BOTTOM, _bottomDoor, _bottomAnswerUI);
                 break;
             case GameManager.DIRECTION.RIGHT:
-                Destroy(_leftDoor.GetComponentsInChildren<Collider2D>()[1]);
-                _leftDoor.GetComponent<SpriteRenderer>().sprite = _destryoedDoorSprite;
-                _leftDoor.enabled = true;
-                _leftAnswerUI.text = string.Empty;
-                _destroyedDoors.Add(GameManager.DIRECTION.LEFT);
+                DestroyDoorParts(GameManager.DIRECTION.LEFT, _leftDoor, _leftAnswerUI);
                 break;
             case GameManager.DIRECTION.BOTTOM:
-                Destroy(_topDoor.GetComponentsInChildren<Collider2D>()[1]);
-                _topDoor.GetComponent<SpriteRenderer>().sprite = _destryoedDoorSprite;
-                _topDoor.enabled = true;
-                _topAnswerUI.text = string.Empty;
-                _destroyedDoors.Add(GameManager.DIRECTION.TOP);
+                DestroyDoorParts(GameManager.DIRECTION.TOP, _topDoor, _topAnswerUI);
                 break;
             case GameManager.DIRECTION.LEFT:
-                Destroy(_rightDoor.GetComponentsInChildren<Collider2D>()[1]);
-                _rightDoor.GetComponent<SpriteRenderer>().sprite = _destryoedDoorSprite;
-                _rightDoor.enabled = true;
-                _rightAnswerUI.text = string.Empty;
-                _destroyedDoors.Add(GameManager.DIRECTION.RIGHT);
-                break;
-        }
+                DestroyDoorParts(GameManager.DIRECTION.RIGHT, _rightDoor, _rightAnswerUI);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of DestroyDoor and DestroyDoorInverted. The second collider is destroyed and the
+    /// direction recorded only the first time, since a later call would index a collider that is
+    /// already gone and count the door twice; the destroyed look, the solid collider and the empty
+    /// label are applied on every call.
+    /// </summary>
+    private void DestroyDoorParts(GameManager.DIRECTION direction, BoxCollider2D door, Text answerUI)
+    {
+        if (!_destroyedDoors.Contains(direction))
+        {
+            Destroy(door.GetComponentsInChildren<Collider2D>()[1]);
+            _destroyedDoors.Add(direction);
+        }
+        door.GetComponent<SpriteRenderer>().sprite = _destryoedDoorSprite;
+        door.enabled = true;
+        answerUI.text = string.Empty;
     }
 
     /// <summary>
@@ -395,7 +391,8 @@
                     break;
             }
         }
-        // Fewer answers are placed as doors are destroyed. With 0 entries, the correct and both
+        // Fewer answers are placed as doors are destroyed. Each destroyed door holds exactly one
+        // entry, since repeated destroy calls on it add none. With 0 entries, the correct and both
         // wrong answers go on three of the four doors and one stays empty. With 1 entry, the three
         // answers fill the three remaining doors. With 2, only the correct answer and wrongAnswer1
         // are placed. With 3, only the correct answer is placed.
